When purchases are being restored, releasing the input block is spelled out separately for success and for failure, so one path can drift from the other and leave input locked. State the release once, for every way a restore ends, including when showing the error message itself throws. The two-minute limit and the error shown should stay.

The restore flow adds this service as an input blocker, then subscribes to the restore sequence with a two-minute timeout. The blocker comes off in two callbacks: the error one shows ErrorExternalServices and then calls RemoveBlocker, and the completion one only calls RemoveBlocker. The cleanup is therefore a duplicated line that each ending has to remember, mixed with an empty onNext body and uneven nesting that make the pairing with AddBlocker hard to see.

UniRx already has an operator for this: Finally runs an action when the sequence completes, errors or is disposed. Placed after Timeout, it covers the timeout error as well as an ordinary failure. The subscription then only has to say what is specific to failure, namely the message, and the completion callback disappears because it has nothing left to do. A shared local delegate called from both callbacks would remove little, since each ending would still have to call it. Placing Finally before Timeout would tie the release to the inner sequence instead of the whole chain, so I keep it last before Subscribe.

For a restore that completes, the present lines call RemoveBlocker once and show nothing; the new ones do the same through Finally. For one that runs past two minutes, the present lines show ErrorExternalServices and then remove the blocker; the new ones keep that order, because Finally acts after the error has been passed on to the subscriber. The one difference is when Show throws: today the RemoveBlocker after it is skipped and input stays blocked, whereas Finally still releases it.

The comment above AddBlocker credits the error or completion callback with the release, so it has to change too. The restore button simply calls RestoreInApps and gets no result back, so it needs nothing new. A test should pin down one release per restore for success, failure and timeout, with the message shown only in the last two, and a release when Show throws.

@@ -227,24 +227,18 @@
 				});
 			});
 
-			// Input stays blocked until the error or completion callback removes this service as a
-			// blocker.
+			// Input stays blocked until the restore sequence ends. Finally then removes this service
+			// as a blocker, whatever the outcome.
 			enableInputService.AddBlocker(this);
 
 			// Two minutes without completion turns into a timeout error, which shows the
 			// external-services error and unblocks input.
-			var observable = restoreObservable.Timeout(TimeSpan.FromMinutes(2));
-			observable.Subscribe(_ =>
-			{
-			}, e =>
-			{
-				errorMessageBoxService.Show(Protocol.RequestError.ErrorExternalServices);
-				enableInputService.RemoveBlocker(this);
-			},
-				() =>
-				{
-					enableInputService.RemoveBlocker(this);
-				});
+			restoreObservable
+				.Timeout(TimeSpan.FromMinutes(2))
+				.Finally(() => enableInputService.RemoveBlocker(this))
+				.Subscribe(
+					_ => { },
+					e => errorMessageBoxService.Show(Protocol.RequestError.ErrorExternalServices));
 		}
 	}
 }
